In InsertHyperLink, the entries backPage1Hyp, backPage2Hyp, forwPage1Hyp, forwPage2Hyp and forwHLink each carry their own if/else that either builds a numbered page link or leaves the value empty. The five blocks differ only in the page they point at and the test that lets it appear, so the link format and the empty case are repeated, and a slip in one of them is easy to miss. Please have these five entries share one definition of an optional numbered link. The generated HLinks content must stay exactly the same; the other entries stay as they are.

The five entries I am looking at all answer the same question: is there a page to link to from this slot, and if so, what is its file called? Each answers it with a full if/else. The true branch joins htmlBase2, an opening bracket, a page number and the ").html" ending; the false branch sets value to an empty string. After that the value goes through createNode into linksElement.

Only two things really vary between the blocks. One is the page, written as an offset from currentPage: minus two, minus one, plus one, plus two, and plus one again for forwHLink. The other is the test. The back entries require the target page to be above 1, the two forw page entries require it to be strictly below maxPage, and forwHLink only requires currentPage to be below maxPage. Everything else is repeated text, and it hides exactly the part a reader needs to compare.

That matters because the bounds are deliberately not uniform. The comment above forwHLink says it can point at maxPage itself, unlike the forward slots. With eight lines per entry, the difference between currentPage + 1 < maxPage and currentPage < maxPage is easy to overlook, and someone tidying by hand could unify the two by mistake. I want each entry reduced to one line where the target page and its test sit side by side.

So I add a small private helper, getPageLink, taking the base name, the page number and a flag saying whether the page is to be linked. It returns an empty string when the flag is false and the bracketed file name otherwise. The lower-case first letter follows createNode, which is the private helper right next to it. Each of the five entries then becomes a single assignment to value, and the surrounding name assignments and AppendChild calls stay where they are, so the order of the elements does not move.

I consider having the helper work out the condition itself from currentPage and maxPage. That would need a way to tell it which of the three rules applies, and the rule would move away from the entry it belongs to. Passing the test as an argument keeps each bound visible at the place where it is chosen. A conditional expression in each assignment would also be short, but it would still spell the brackets, the ending and the empty case five times, which is the repetition I am trying to remove.

A wider step would be a helper that appends a whole slot, index and link together, since the index entries probably use the same tests as their links. That would also change how those entries are written and would not suit forwHLink, which stands alone. I keep to the optional links, where the five blocks have the same shape and the replacement can be checked entry by entry.

Take page 3 of 4 with htmlBase2 equal to "rep". Under the present lines backPage1Hyp tests 1 > 1 and is empty, backPage2Hyp tests 2 > 1 and gives "rep(2).html", forwPage1Hyp tests 4 < 4 and is empty, forwPage2Hyp tests 5 < 4 and is empty, and forwHLink tests 3 < 4 and gives "rep(4).html". The new lines pass those same tests as the flag and the same page numbers, so the helper returns the same five values.

Page 4 of 7 fills every slot. Today the entries give "rep(2).html", "rep(3).html", "rep(5).html", "rep(6).html" and, for forwHLink, "rep(5).html" again. With the helper the page numbers 2, 3, 5, 6 and 5 arrive with a true flag and come out as the same strings. If htmlBase2 carries a directory, as in "out/rep", it is still just the text in front of the bracket, so it passes through unchanged.

One small difference is that the page number is now computed even when it is not used. On page 1, backPage1Hyp passes -1 together with a false flag, and the helper returns before the number reaches any text. The number is still joined to the string as an int, so its formatting is the same as before. Empty slots must keep their elements, and they do: the helper returns an empty string rather than null, and createNode still wraps it in a text node as it does now.

A test should pin the output rather than the helper, since the helper is private. I would build the block for pages 1, 3 and 4 of 4 and for page 4 of 7, then compare the text of the five entries. Page 3 of 4 is the most useful case, because forwPage1Hyp must be empty while forwHLink points at page 4, and any confusion between the two upper bounds shows up there at once.

@@ -226,9 +226,15 @@
 
             name = "backPage1Hyp";
 
-            if (currentPage - 2 > 1)
-            {
-                value = htmlBase2 + "(" + (currentPage - 2) + ").html";
+            value = getPageLink(htmlBase2, currentPage - 2, currentPage - 2 > 1);
+
+            linksElement.AppendChild(createNode(tempDoc, name, value));
+
+            name = "backPage2Index";
+
+            if (currentPage - 1 > 1)
+            {
+                value = (currentPage - 1).ToString();
             }
             else
             {
@@ -237,29 +243,9 @@
 
             linksElement.AppendChild(createNode(tempDoc, name, value));
 
-            name = "backPage2Index";
-
-            if (currentPage - 1 > 1)
-            {
-                value = (currentPage - 1).ToString();
-            }
-            else
-            {
-                value = "";
-            }
-
-            linksElement.AppendChild(createNode(tempDoc, name, value));
-
             name = "backPage2Hyp";
 
-            if (currentPage - 1 > 1)
-            {
-                value = htmlBase2 + "(" + (currentPage - 1) + ").html";
-            }
-            else
-            {
-                value = "";
-            }
+            value = getPageLink(htmlBase2, currentPage - 1, currentPage - 1 > 1);
 
             linksElement.AppendChild(createNode(tempDoc, name, value));
 
@@ -298,9 +284,15 @@
 
             name = "forwPage1Hyp";
 
-            if (currentPage + 1 < maxPage)
-            {
-                value = htmlBase2 + "(" + (currentPage + 1) + ").html";
+            value = getPageLink(htmlBase2, currentPage + 1, currentPage + 1 < maxPage);
+
+            linksElement.AppendChild(createNode(tempDoc, name, value));
+
+            name = "forwPage2Index";
+
+            if (currentPage + 2 < maxPage)
+            {
+                value = (currentPage + 2).ToString();
             }
             else
             {
@@ -309,29 +301,9 @@
 
             linksElement.AppendChild(createNode(tempDoc, name, value));
 
-            name = "forwPage2Index";
-
-            if (currentPage + 2 < maxPage)
-            {
-                value = (currentPage + 2).ToString();
-            }
-            else
-            {
-                value = "";
-            }
-
-            linksElement.AppendChild(createNode(tempDoc, name, value));
-
             name = "forwPage2Hyp";
 
-            if (currentPage + 2 < maxPage)
-            {
-                value = htmlBase2 + "(" + (currentPage + 2) + ").html";
-            }
-            else
-            {
-                value = "";
-            }
+            value = getPageLink(htmlBase2, currentPage + 2, currentPage + 2 < maxPage);
             linksElement.AppendChild(createNode(tempDoc, name, value));
 
             name = "lastPageIndex";
@@ -347,14 +319,7 @@
 
             // Unlike the forward slots, this link can point at maxPage itself: page 3 of 4 links
             // to "rep(4).html", and the last page gets an empty link.
-            if (currentPage < maxPage)
-            {
-                value = htmlBase2 + "(" + (currentPage + 1) + ").html";
-            }
-            else
-            {
-                value = "";
-            }
+            value = getPageLink(htmlBase2, currentPage + 1, currentPage < maxPage);
 
             linksElement.AppendChild(createNode(tempDoc, name, value));
             rootElement.AppendChild(linksElement);
@@ -372,6 +337,20 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Gives the link to a numbered page, for example "rep(4).html", or an empty string when
+        /// the page is not to be linked.
+        /// </summary>
+        private static string getPageLink(string htmlBase, int pageNumber, bool isLinked)
+        {
+            if (!isLinked)
+            {
+                return "";
+            }
+
+            return htmlBase + "(" + pageNumber + ").html";
+        }
         #endregion
     }
 }
